The compost heap tests only ever use recipes made of one kind of item, and every recipe on a heap yields the same product. A heap that ignored a recipe's second ingredient, offered a recipe after only one of its items was unlocked, or made the wrong recipe's compost would still pass.

We want these cases pinned down: a recipe with two kinds of items waits for both, is offered only once both are unlocked, ejects both kinds, and a recipe picked with the arrows makes its own compost. Existing checks must stay.

The helper that builds a compost recipe takes one item and one amount, so every recipe in these tests has exactly one entry in its items list. The helper that places the heap then writes outputCompost on each recipe from its single output argument, whatever the recipe held before. Together they make two things impossible to express: a recipe with two kinds of items, and a heap whose recipes give different products.

That matters because the comments already promise more than the cases check. The summary on the arrows test says the arrows cycle only through recipes whose items are all unlocked, yet its second recipe needs only fish. With one item, "all unlocked" and "any unlocked" are the same condition, so the test cannot tell a right heap from one that looks at a single entry. The eject summary says every delivered item goes back on the ground, and that test only delivers weeds.

The product is the other blind spot. Take a heap with a weeds recipe and a fish recipe, placed with the item compost. Under the present loop both recipes end up with a prefab of compost, so a heap that showed the fish recipe but cooked the weeds one would still drop one compost, and no count of dropped items could reveal it. If the fish recipe carries its own fishCompost, the same run must give one fishCompost and no compost, and a mix-up becomes visible.

I want to solve this in the recipe helper, with two optional arguments: one for the recipe's own product and one for an extra item, of which the recipe needs one. Calls that pass just an item and an amount keep building the recipe they build today. The heap helper then fills in its shared output only where a recipe has no product yet, so its existing callers get the same prefab as before. I could let each test write the whole NeededItems object by hand, but that repeats the produce time and the stack objects in several places. I also considered handing the heap helper a list of outputs parallel to the recipes, which would separate each product from the recipe it belongs to.

A single extra item is enough here. Going from one kind to two is the step that separates "every" from "the first"; a longer list of ingredients adds nothing these tests need. Fixing the extra's amount at one also keeps the requests easy to read: a recipe of two weeds plus fish must ask for two weeds and one fish.

The waiting test should deliver both weeds first and then let sixty frames pass. After those frames the heap must not be producing and must have dropped no compost. Only the fish may start it, after which one compost appears and the heap stops waiting for items. Delivering the complete weeds amount first is deliberate, because a heap that checks only the first entry would start at exactly that moment. I expect the heap to compare each kind separately, but that is an inference from its list of needed items, and the test is there to hold it to that.

For the arrows I would give the existing second recipe a second locked item, bone, instead of adding a third recipe. A third one would raise the question of whether the arrows skip over a locked recipe to reach an open one behind it, which is a different rule from the one the summary states. With fish and bone both locked, a step leaves compostType at 0, as the present check says. After unlocking fish alone it must still be 0, and that is the new check. After bone is unlocked too, the next step gives 1 and the one after returns to 0, so the old sequence survives whole.

The eject test gets a fish on top of the two weeds. The recipe there needs three weeds and one fish, so with two weeds and the fish delivered it is still one weed short, and the heap should not start cooking before the eject. The check for two dropped weeds stays, a check for one dropped fish joins it, and the check that itemsAdded is empty now covers a heap that held two kinds.

The last case selects the second recipe with the arrows and locks it in. Fish and weeds are both unlocked beforehand so that the selection itself is not in doubt. The heap must request one fish and no weeds, and after the delivery it must drop one fishCompost while the compost count stays at 0. Checking the requests as well as the product separates two possible faults: asking for the wrong recipe's items, and asking correctly but handing out the wrong result.

Nothing outside the compost section needs to move, and no game code changes. The one thing to be careful about is the order in the heap helper: the fallback has to look at the recipe's own product before writing to it, otherwise the new argument would be silently overwritten and the selection test would fail for a reason unrelated to the heap. Since the weeds recipe in that test leaves its product open, it exercises the fallback on the same heap as the recipe with its own compost.

@@ -407,11 +407,18 @@
     static CompostHeap PlaceHeap(Manager manager, Item output, params CompostHeap.NeededItems[] recipes) => Place<CompostHeap>(manager, manager.compostHeap, h =>
     {
         for (int i = 0; i < 4; i++) h.compostHeapSprites.Add(new Sprite());
-        foreach (var recipe in recipes) { recipe.outputCompost = ItemPrefab(output); h.neededItemsPerCompostBag.Add(recipe); }
+        foreach (var recipe in recipes) { if (recipe.outputCompost == null) recipe.outputCompost = ItemPrefab(output); h.neededItemsPerCompostBag.Add(recipe); }
     });
 
-    static CompostHeap.NeededItems CompostOf(Item item, int amount) =>
-        new CompostHeap.NeededItems { produceTime = 1f, amountToCreate = 1, items = { new Manager.InventoryItem { itemRef = item, amountInStack = amount } } };
+    /// <summary>A heap's recipe: the amount of the item, and one of the extra item if given. Without an output of its own
+    /// it makes the one PlaceHeap is given.</summary>
+    static CompostHeap.NeededItems CompostOf(Item item, int amount, Item output = null, Item extra = null)
+    {
+        var recipe = new CompostHeap.NeededItems { produceTime = 1f, amountToCreate = 1, items = { new Manager.InventoryItem { itemRef = item, amountInStack = amount } } };
+        if (extra != null) recipe.items.Add(new Manager.InventoryItem { itemRef = extra, amountInStack = 1 });
+        if (output != null) recipe.outputCompost = ItemPrefab(output);
+        return recipe;
+    }
 
     [Fact]
     public void CompostHeapRequestsItsRecipeAndTurnsTheDeliveriesIntoCompost()
@@ -436,19 +443,46 @@
         Assert.True(heap.normalUI.activeSelf);
     }
 
+    /// <summary>A recipe of two kinds of items requests both, and the heap starts only when both have come.</summary>
+    [Fact]
+    public void CompostHeapStartsOnlyWhenEveryKindOfItemHasCome()
+    {
+        Manager manager = Farm();
+        Item weeds = NewItem(manager, "weeds", unlocked: true), fish = NewItem(manager, "fish", unlocked: true);
+        Item compost = NewItem(manager, "compost");
+        CompostHeap heap = PlaceHeap(manager, compost, CompostOf(weeds, 2, extra: fish));
+        heap.EnableUI();
+        heap.LockIn();
+        Assert.Contains(manager.itemsRequested, r => r.itemRef == weeds && r.buildingWhoRequested == heap.myRef && r.amountRequested == 2);
+        Assert.Contains(manager.itemsRequested, r => r.itemRef == fish && r.buildingWhoRequested == heap.myRef && r.amountRequested == 1);
+
+        heap.AddMaterial(Held(weeds));
+        heap.AddMaterial(Held(weeds));
+        GameScene.Frames(60);
+        Assert.False(heap.myRef.isProducing);
+        Assert.Equal(0, GameScene.Dropped(compost));
+
+        heap.AddMaterial(Held(fish));
+        GameScene.RunUntil(() => GameScene.Dropped(compost) == 1, 100);
+        Assert.False(heap.waitingForItems);
+    }
+
     /// <summary>The recipe arrows cycle only through recipes whose items are all unlocked (the first is always open).</summary>
     [Fact]
     public void CompostHeapOffersOnlyRecipesWhoseItemsAreUnlocked()
     {
         Manager manager = Farm();
-        Item weeds = NewItem(manager, "weeds", unlocked: true), fish = NewItem(manager, "fish");
-        CompostHeap heap = PlaceHeap(manager, NewItem(manager, "compost"), CompostOf(weeds, 2), CompostOf(fish, 2));
+        Item weeds = NewItem(manager, "weeds", unlocked: true), fish = NewItem(manager, "fish"), bone = NewItem(manager, "bone");
+        CompostHeap heap = PlaceHeap(manager, NewItem(manager, "compost"), CompostOf(weeds, 2), CompostOf(fish, 2, extra: bone));
         heap.EnableUI();
 
         heap.SelectNextOutput(1);
         Assert.Equal(0, heap.compostType);
         manager.CheckItemForUnlocked(fish);
         heap.SelectNextOutput(1);
+        Assert.Equal(0, heap.compostType); // the bone is still locked
+        manager.CheckItemForUnlocked(bone);
+        heap.SelectNextOutput(1);
         Assert.Equal(1, heap.compostType);
         heap.SelectNextOutput(1);
         Assert.Equal(0, heap.compostType);
@@ -460,16 +494,38 @@
     {
         Manager manager = Farm();
         Item weeds = NewItem(manager, "weeds", unlocked: true);
-        CompostHeap heap = PlaceHeap(manager, NewItem(manager, "compost"), CompostOf(weeds, 3));
+        Item fish = NewItem(manager, "fish", unlocked: true);
+        CompostHeap heap = PlaceHeap(manager, NewItem(manager, "compost"), CompostOf(weeds, 3, extra: fish));
         heap.EnableUI();
         heap.LockIn();
         heap.AddMaterial(Held(weeds));
         heap.AddMaterial(Held(weeds));
+        heap.AddMaterial(Held(fish));
 
         heap.EjectMaterials();
         GameScene.Frames(2);
         Assert.Equal(2, GameScene.Dropped(weeds));
+        Assert.Equal(1, GameScene.Dropped(fish));
         Assert.Empty(heap.itemsAdded);
+    }
+
+    /// <summary>A recipe selected with the arrows requests its own items and makes its own compost.</summary>
+    [Fact]
+    public void CompostHeapMakesTheSelectedRecipesCompost()
+    {
+        Manager manager = Farm();
+        Item weeds = NewItem(manager, "weeds", unlocked: true), fish = NewItem(manager, "fish", unlocked: true);
+        Item compost = NewItem(manager, "compost"), fishCompost = NewItem(manager, "fishCompost");
+        CompostHeap heap = PlaceHeap(manager, compost, CompostOf(weeds, 2), CompostOf(fish, 1, output: fishCompost));
+        heap.EnableUI();
+        heap.SelectNextOutput(1);
+        heap.LockIn();
+        Assert.Contains(manager.itemsRequested, r => r.itemRef == fish && r.buildingWhoRequested == heap.myRef && r.amountRequested == 1);
+        Assert.DoesNotContain(manager.itemsRequested, r => r.itemRef == weeds && r.buildingWhoRequested == heap.myRef);
+
+        heap.AddMaterial(Held(fish));
+        GameScene.RunUntil(() => GameScene.Dropped(fishCompost) == 1, 100);
+        Assert.Equal(0, GameScene.Dropped(compost));
     }
 
     // ---- Job 11: tree tap ----
